The display scroll bar thumb only tells the user where the visible window starts. To know where it ends they have to work it out from the zoom level, which is awkward when looking for a particular stretch of a recording. Let a binding supply the right edge of the display as an optional third value, and show both ends on the thumb, formatted like the x-axis. If the right edge is null, cannot be formatted, or reads the same as the left, show the left edge alone. Bindings with two values must keep today's text, and the thumb should still show zero until every bound value has resolved.

The converter takes the left edge of the display and a Func<decimal, string>, invokes the formatter on the left edge and returns the resulting string as it is. Nothing after that point looks at any further value, so a binding that also passes the right edge gets the same text as one that does not. That is the gap: the thumb stands for a window with two ends, but its label describes only one of them.

The documented contract is positional, with Values[0] as the edge and Values[1] as the formatter, so the natural extension is an optional Values[2] for the right edge. I considered a display width instead of an edge, but then the converter would have to add numbers and document which units it expects; an edge goes through exactly the same formatter as the left one. The converter parameter is no good for this either, since it is not bindable in WPF and the right edge moves as the user scrolls and zooms. Putting the new value last leaves the meaning of the first two positions alone.

With a formatter that gives the value followed by " ms", the inputs 10 and that formatter give "10 ms" today and still do afterwards, because fewer than three values returns the formatted left edge directly. With 10, the formatter and 25, today's result is "10 ms" as well, since the 25 is ignored; the new result is "10 ms to 25 ms". I choose the word over a dash because an x-axis value can be negative, probably whenever data before a trigger is on screen. "-5 ms to -1 ms" reads cleanly, whereas "-5 ms - -1 ms" does not.

The right edge needs more care than the left. System.Convert.ToDecimal turns a null object into zero, so a null third value would come out as "10 ms to 0 ms", an end that does not exist. I therefore check for null before converting and keep the left text alone. A coarse formatter can also give both edges the same string when the user is zoomed in far; "3 s to 3 s" only takes up room on a small thumb, so identical texts collapse into one.

Failure handling is the part I want to keep separate. The existing try covers the left edge and the formatter, and its comment promises the raw left-edge text when something goes wrong. If the right edge were converted directly under that same try, a double.NaN there would throw an OverflowException and throw away a perfectly good formatted left edge. So the right edge gets its own small helper with its own catch, which returns the left text it was given. For 10, the formatter and NaN that means "10 ms". The existing comment speaks of a non-numeric edge in general, so it has to say left edge to stay true.

Unresolved bindings stay as they are. The check uses Any over all the values, so an unset third value already leads to "0", and I see no reason to soften that: the label goes from zero to the complete text instead of passing through a partial one. Only the comment there, which talks about both inputs, has to be reworded. I do not reorder the edges if the right one is smaller than the left; the label reports what is bound.

Tests should pin the two-value result unchanged, the three-value range including a negative pair, and the left text alone for a null, a NaN and an identically formatted right edge. One more should check that DependencyProperty.UnsetValue in the third position gives "0". Any XAML that wants the range has to add the third binding itself; until it does, its label stays the same.

@@ -9,14 +9,22 @@
     /// </summary>
     public class DisplayScrollBarFormatConverter : MultiValueConverterBase
     {
+        #region Constants
+
+        // A word rather than a dash, because x-axis values can be negative
+        private const string RangeSeparator = " to ";
+
+        #endregion
+
         #region Converter Implementation
 
         /// <summary>
-        /// Formats the left edge of the display using the supplied x-axis formatter
+        /// Formats the left edge of the display, and the right edge if given, using the supplied x-axis formatter
         /// </summary>
         /// <remarks>
         /// Values[0] - Value of the left edge of the display
-        /// Values[1] - Func&lt;decimal, string&gt; used to format the x-axis value
+        /// Values[1] - Func&lt;decimal, string&gt; used to format the x-axis values
+        /// Values[2] - Optional value of the right edge of the display
         /// </remarks>
         public override object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -24,7 +32,7 @@
             if (values.Any(e => e == DependencyProperty.UnsetValue))
             {
                 // Bindings that have not resolved yet give UnsetValue, so the thumb shows zero
-                // until both inputs are available.
+                // until all bound inputs are available.
                 return "0"; // If any of the values is DependencyProperty.UnsetValue, the displayed value is zero
             }
 
@@ -37,7 +45,7 @@
             }
 
             // Any failure in the conversion or the cast falls through to the catch, so a
-            // non-numeric edge or a missing formatter still shows the raw left-edge text instead
+            // non-numeric left edge or a missing formatter still shows the raw left-edge text instead
             // of throwing during layout.
             try
             {
@@ -48,7 +56,9 @@
 
                 // Get the formatted string
                 var formattedValue = xAxisFormatter.Invoke(leftEdge);
-                return formattedValue;
+
+                // The right edge is optional; without it the thumb shows the left edge alone
+                return values.Length < 3 ? formattedValue : AppendRightEdge(formattedValue, values[2], xAxisFormatter);
             }
             catch (Exception)
             {
@@ -56,6 +66,29 @@
             }
         }
 
+        /// <summary>
+        /// Adds the right edge to the left-edge text, or returns that text alone if there is nothing to add
+        /// </summary>
+        private static string AppendRightEdge(string leftText, object rightEdge, Func<decimal, string> xAxisFormatter)
+        {
+            // System.Convert turns null into zero, which would show an edge that does not exist
+            if (rightEdge == null)
+            {
+                return leftText;
+            }
+
+            // A right edge that cannot be formatted must not cost the user the left-edge text
+            try
+            {
+                var rightText = xAxisFormatter.Invoke(System.Convert.ToDecimal(rightEdge));
+                return rightText == leftText ? leftText : leftText + RangeSeparator + rightText;
+            }
+            catch (Exception)
+            {
+                return leftText;
+            }
+        }
+
         #endregion
     }
 }
